A time zone records which days and hours each of its lines covers, plus the always/never flags, but nothing answers whether a given moment falls inside the zone. Every caller has to re-derive that from the day flags and times. The zone should be able to answer this itself, with holidays taken into account.

CTimeZone holds a list of CTimeZoneLine records plus the IsAlways and IsNever flags. Each line carries eight day booleans, which the Days property packs into one byte with holiday in bit 7 and Saturday in bit 0, and a Start and End stored as times on 1 January 1900. That is enough data to decide whether a moment is inside the zone, but neither class evaluates it. Any consumer has to repeat the day-to-bit mapping and the time comparison, and those copies can easily drift apart.

I want one check per line and one per zone. The line check uses the existing Days getter and mask constants instead of a switch over seven booleans. The masks run from TZ900_SUNDAY_MASK at 0x40 down to TZ900_SATURDAY_MASK at 0x01, and DayOfWeek counts Sunday as 0 through Saturday as 6, so shifting TZ900_SUNDAY_MASK right by the DayOfWeek value gives the right bit for every weekday. On a holiday only TZ900_HOLIDAY_MASK is tested and the weekday flags are ignored, which is what a separate holiday flag is for. Only the time of day is compared, against Start.TimeOfDay and End.TimeOfDay, because the 1900 date part carries no meaning. Both ends are inclusive. The zone check honours IsNever first, then IsAlways, and otherwise returns true as soon as any line covers the moment. Order does not matter, so the RecordID ordering kept by InsertTimeZoneLine needs no change.

Edge cases: a line whose End lies before its Start matches nothing, because overnight spans are not modelled by these fields and guessing which day owns them would be wrong. If both IsNever and IsAlways are set, the zone is closed. Nothing existing changes. Days, Init and InsertTimeZoneLine behave as before.

Take a line for Monday, Wednesday and Friday (Days 0x2A) from 08:00 to 17:00. Monday 1 January 2024 at 09:30, not a holiday, gives mask 0x20, and 0x2A & 0x20 is non-zero, so the line covers it. The same day at 18:00 does not. Tuesday at 09:30 gives mask 0x10 and fails. Flagged as a holiday, the mask is 0x80 and fails because Hol is unset. Tests should pin exactly these cases, plus Saturday mapping to 0x01 and the two boundary times.

@@ -86,6 +86,23 @@
 			{
 				this.TimeZoneList.Insert(pos,rec);
 			}
+		}
+		/// <summary>
+		/// True when the zone lets the moment through; IsNever wins over IsAlways, otherwise any
+		/// covering line is enough.
+		/// </summary>
+		public bool IsActive(DateTime when, bool holiday)
+		{
+			if(this.IsNever)
+				return false;
+			if(this.IsAlways)
+				return true;
+			foreach(CTimeZoneLine rec in this.TimeZoneList)
+			{
+				if(rec.Covers(when, holiday))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		#endregion
@@ -178,6 +195,18 @@
 				this.Sat = (value & TZ900_SATURDAY_MASK) != 0;
 			}
 		}
+		/// <summary>
+		/// True when Days holds the day of when (only Hol on a holiday; Sunday 0x40 shifted right
+		/// by DayOfWeek otherwise) and its time of day lies within Start and End, both inclusive.
+		/// </summary>
+		public bool Covers(DateTime when, bool holiday)
+		{
+			byte mask = holiday ? TZ900_HOLIDAY_MASK : (byte)(TZ900_SUNDAY_MASK >> (int)when.DayOfWeek);
+			if((this.Days & mask) == 0)
+				return false;
+			TimeSpan t = when.TimeOfDay;
+			return t >= this.Start.TimeOfDay && t <= this.End.TimeOfDay;
+		}
 		#endregion
 		#endregion
 	}
